Several values handed to the native protocol layer are quietly cut down to 16 bits. A configuration value above 65535 or below zero, an exchange option out of that range, or a transmit buffer longer than 65535 bytes reaches the card as a different value or a shorter frame. Such inputs should be refused with a clear argument error before anything is sent.

The native phpalI14443p4 functions take their options, lengths and configuration values as UInt16, while the managed methods accept Int32 and whole byte arrays. The bridge is a plain cast. SetConfig passes (ushort)wValue, and its own summary says 70000 arrives as 4464. Exchange passes (ushort)wOption and (ushort)pTxBuffer.Length in the same way. In the default unchecked context none of these casts fails. SetConfig with -1 therefore writes 65535 into the configuration. An Exchange with a 70000-byte buffer tells the native side the length is 4464, so only the first 4464 bytes go to the card and the caller gets a status that looks normal. A wrong configuration value or a shortened frame is much harder to trace than a rejected call.

I want to reject these values at the managed boundary with ArgumentOutOfRangeException, naming the parameter and the offending value. One alternative is to clamp to 65535, but that still changes what the caller asked for. Another is to return an error Status_t, but the methods only ever cast native codes into Status_t, and building a status by hand would mean inventing a code the library does not produce. The indexer already turns failures into exceptions, so an exception fits the file. The indexer setter calls SetConfig, so p[cfg] = 70000 now throws ArgumentOutOfRangeException instead of quietly storing 4464. The indexer's summary only promises the plain Exception for non-success statuses, so it stays accurate. The SetConfig summary describes the narrowing, so it has to change to describe the new range check.

In Exchange the checks go before the native call and before pRxBuffer is assigned. That is legal for an out parameter when the method throws. The comment that pTxBuffer must not be null still holds: reading Length for the range check fails on null just as the cast did before. I leave that behaviour alone, because this change is about values that do not fit, not about missing buffers. The bounds are 0 to UInt16.MaxValue inclusive for wOption and wValue. For the buffer only the upper bound matters, because a Length is never negative. An empty buffer still passes with length 0.

GetConfig needs nothing, since it only widens a UInt16 into an Int32. The (ushort)(int)wConfig casts depend on enum values that are probably defined within 16 bits, so I leave them alone.

Tests should cover several cases. SetConfig with 65535 must still reach the native call. SetConfig with 65536, 70000 or -1 must throw with ParamName "wValue", and the indexer setter must do the same. Exchange with a 65535-byte buffer must go through. Exchange with a 65536-byte buffer must throw for "pTxBuffer". Exchange with wOption of -1 or 0x10000 must throw for "wOption" before any native call is made.

@@ -89,6 +89,12 @@
         {
             Status_t status;
             // pTxBuffer must not be null, because its Length is read to form the transmit length.
+            // The option and the length travel as 16-bit values, so anything that would not fit
+            // is rejected here instead of being cut short by the casts below.
+            if (wOption < 0 || wOption > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("wOption", wOption, "The exchange option must lie between 0 and 65535.");
+            if (pTxBuffer.Length > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("pTxBuffer", pTxBuffer.Length, "The transmit buffer must not be longer than 65535 bytes.");
             UInt16 pRxBuffer_Length = 0;
             IntPtr pRxBuffer_IntPtr = IntPtr.Zero;
 
@@ -116,11 +122,15 @@
         private static extern UInt16 phpalI14443p4_SetConfig(IntPtr pDataParams, UInt16 wConfig, UInt16 wValue);
 
         /// <summary>
-        /// The enum goes through int to ushort. wValue is narrowed to 16 bits, so in the default
-        /// unchecked context 70000 arrives as 4464.
+        /// The enum goes through int to ushort. wValue must lie between 0 and 65535; a value such as
+        /// 70000 or -1 throws ArgumentOutOfRangeException before the native call instead of
+        /// arriving narrowed to 16 bits. The indexer setter passes the exception on unchanged.
         /// </summary>
         public Status_t SetConfig(Config wConfig, Int32 wValue)
         {
+            if (wValue < 0 || wValue > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("wValue", wValue, "The configuration value must lie between 0 and 65535.");
+
             /* call the native method */
             return (Status_t)phpalI14443p4_SetConfig(m_pDataParams, (ushort)(int)wConfig, (ushort)wValue);
         }
